When a property's derived column name is longer than 30 characters, the column name stops following the property after the first rename. The text box still shows the derived name, yet it is treated as though someone had typed it by hand, so property and column drift apart without any message. Short names do not suffer from this. Long derived names should follow a rename just as short ones do, and a rename whose shortened column name comes out the same should keep that name. Hand-typed column names must still be left alone, and names held by other properties must still be avoided.

SynchronousPropertyColumnName decides whether a column may be renamed by rebuilding the name that the old property name would have produced and comparing it with the trimmed text of tb. If they are equal, or the box is empty, the column follows the property. If they differ, the column name is taken to be the user's own choice and nothing happens. The whole feature therefore depends on that rebuilt name coming out the same as it did the first time.

For long names it does not. The method gathers the ColumnName of every persistent and link property of the entity into propNames, with no exception for prop itself. GetPropertyColumnName then cuts any derived name over 30 characters to its first 30 and makes it unique against that list. The property being renamed is probably one of the items returned by GetAllPersistentProperties or GetAllLinkProperties, so its current column name is in the list, and the rebuilt name collides with the very value it should equal.

Take a property whose derived name is CUSTOMER_DEFAULT_SHIPPING_ADDRESS_LINE. Cut to 30 characters, that is CUSTOMER_DEFAULT_SHIPPING_ADDR, which both the property and the text box hold. On a rename, the present lines put that string into propNames and ask for a unique form of it, so the result has to be something else. The comparison with tb.Text fails, and the column keeps its old name. With the property's own entry left out, and no other property using that name, the cut name should come back as it stands. It equals the text, and the column takes the new name, for instance SHIP_ADDRESS if that is what the new property name derives to.

A short name shows why this is easy to miss. If the old name derives to REMARK, the list is never consulted, because only names over 30 characters go through the uniqueness step. The rebuilt value is REMARK whether or not REMARK is in the list, and the rename goes through. That result is the same before and after the change.

The right place to solve this is the list of taken names. A column does not compete with itself, so the names to avoid are those of the other properties. I could instead compare tb.Text with the plain 30-character cut as well, but that would miss a name that had received a suffix because another property already held the cut form. Leaving out the property's own entry covers both: the other holder is still in the list, so the same suffix should come out again as long as that other column name has not changed.

I want to exclude by object identity and not by string. Dropping every entry equal to prop's ColumnName would also hide a second property that happens to hold the same column name, and a new long name could then land on it. Using object.ReferenceEquals in both loops skips only the property being renamed, whichever of the two collections it sits in. This rests on the entity returning the same instance the editor holds, which is probably so but should be checked once with a real entity.

The same list feeds the new name, and there the self-collision does harm too. If the new property name is also long and shares its first 30 characters with the old one, the present list would push the result to a different name even though the column already has the right one. Without the own entry, the cut name is free again and the column keeps it. Both calculations should therefore use one array, gathered once by a small private helper, GetOtherColumnNames.

While both calls change their first argument, I can also pass IsManyToOneLinkProp straight through. Today each name is computed without the "_ID" rule and then computed again with true when the flag is set. Since the parameter already defaults to false, one call gives the same result in either case. The persistent and primary property controls both pass false, so their path is the plain one, and the method's signature stays as it is.

One limit remains. If a name was given a suffix because of another property, and that other property's column later changes, the rebuilt name may lose the suffix and no longer match. Nothing here records whether a column name was derived, so the comparison cannot tell that case from a typed name. The comment on GetPropertyColumnName should say that the caller has to leave out the column's own name, since that is the trap. Its code needs no change, and callers that pass their own list get what they get today.

A test should pin a long derived name that follows a rename to a short one, and a long name renamed to another with the same first 30 characters, where ColumnName and tb.Text stay put. It should also cover a second property holding the cut name, which must still be avoided, a many-to-one link with the "_ID" rule, and a hand-typed column name that survives a rename untouched.

@@ -4,8 +4,8 @@
  * derive a database column name from a property name and keep a bound text control in step with it
  * when the property is renamed, match strings against case-insensitive wildcards, and reject
  * duplicate names by showing an error and reloading the control's bindings.
- * SynchronousPropertyColumnName relies on GetPropertyColumnName, and IsMatch relies on
- * CompareWildcard. No state is shared between calls.
+ * SynchronousPropertyColumnName relies on GetPropertyColumnName and GetOtherColumnNames, and
+ * IsMatch relies on CompareWildcard. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,8 @@
         /// <summary>
         /// Runs only for persistent or link properties that sit inside a persistent entity.
         /// e.OldValue and e.NewValue must be non-null because ToString is called on them.
+        /// The property's own column name does not count as taken, so a derived name that was cut
+        /// to 30 characters is still recognised as derived and follows the rename.
         /// </summary>
         public static void SynchronousPropertyColumnName(IPropertyInfo prop, Control tb, PropertyChangedArgs e, bool IsManyToOneLinkProp = false)
         {
@@ -124,41 +126,19 @@
                 return;
             }
 
-            // Holds the distinct, non-empty column names of every persistent and link property of
-            // the entity. GetPropertyColumnName uses them only to keep a truncated name unique.
-            IList<string> propNames = new List<string>();
-
-            foreach (var item in parent.GetAllPersistentProperties())
-            {
-                if (!string.IsNullOrEmpty(item.ColumnName) && !propNames.Contains(item.ColumnName))
-                {
-                    propNames.Add(item.ColumnName);
-                }
-            }
-            foreach (var item in parent.GetAllLinkProperties())
-            {
-                if (!string.IsNullOrEmpty(item.ColumnName) && !propNames.Contains(item.ColumnName))
-                {
-                    propNames.Add(item.ColumnName);
-                }
-            }
+            // GetPropertyColumnName uses these names only to keep a truncated name unique. With the
+            // property's own column name among them, a truncated name would collide with itself and
+            // the comparison below would fail.
+            string[] otherNames = GetOtherColumnNames(parent, prop);
             // This is the column name the old property name would have produced. With
-            // IsManyToOneLinkProp set it is recomputed with the "_ID" rule, so it is compared
-            // against a name built the same way.
-            var oldColumnName = GetPropertyColumnName(propNames.ToArray(), e.OldValue.ToString().Trim());
-            if(IsManyToOneLinkProp)
-            {
-                oldColumnName = GetPropertyColumnName(propNames.ToArray(), e.OldValue.ToString().Trim(),true);
-            }
+            // IsManyToOneLinkProp set it follows the "_ID" rule, so it is compared against a name
+            // built the same way.
+            var oldColumnName = GetPropertyColumnName(otherNames, e.OldValue.ToString().Trim(), IsManyToOneLinkProp);
             // The column is renamed only when the text box is empty or still shows the derived
             // name. A column name the user typed by hand is left alone.
             if (string.IsNullOrEmpty(tb.Text) || tb.Text.Trim() == oldColumnName)
             {
-                var newColumnName = GetPropertyColumnName(propNames.ToArray(), e.NewValue.ToString().Trim());
-                if (IsManyToOneLinkProp)
-                {
-                    newColumnName = GetPropertyColumnName(propNames.ToArray(), e.NewValue.ToString().Trim(), true);
-                }
+                var newColumnName = GetPropertyColumnName(otherNames, e.NewValue.ToString().Trim(), IsManyToOneLinkProp);
                 // The concrete PersistentPropertyInfo class is tested here. A persistent property
                 // of another implementing type that is not a link therefore reaches the exception.
                 if (prop is PersistentPropertyInfo)
@@ -181,9 +161,35 @@
         }
 
         /// <summary>
+        /// Returns the distinct, non-empty column names of the entity's persistent and link
+        /// properties, leaving out prop itself. prop is skipped by reference, so another property
+        /// that holds the same column name is still included.
+        /// </summary>
+        private static string[] GetOtherColumnNames(IPersistentEntityInfo entity, IPropertyInfo prop)
+        {
+            List<string> columnNames = new List<string>();
+            foreach (var item in entity.GetAllPersistentProperties())
+            {
+                if (!object.ReferenceEquals(item, prop) && !string.IsNullOrEmpty(item.ColumnName) && !columnNames.Contains(item.ColumnName))
+                {
+                    columnNames.Add(item.ColumnName);
+                }
+            }
+            foreach (var item in entity.GetAllLinkProperties())
+            {
+                if (!object.ReferenceEquals(item, prop) && !string.IsNullOrEmpty(item.ColumnName) && !columnNames.Contains(item.ColumnName))
+                {
+                    columnNames.Add(item.ColumnName);
+                }
+            }
+            return columnNames.ToArray();
+        }
+
+        /// <summary>
         /// The "_ID" suffix is added before the length check, so it counts toward the 30-character
         /// limit. A derived name over 30 characters is cut to its first 30 and made unique against
-        /// existNames; shorter names are returned without any uniqueness check.
+        /// existNames; shorter names are returned without any uniqueness check. The caller must
+        /// leave the column's own current name out of existNames, or a cut name collides with it.
         /// </summary>
         public static string GetPropertyColumnName(string[] existNames, string propName, bool IsManyToOneLinkProp = false)
         {
